When a service description defines more than one client class, for example two services or a SOAP 1.1 and a SOAP 1.2 binding, the proxy takes its address and timeout from whichever client it finds first. A call made through any other client named in typeName is then sent to that first client's address. Each client should use its own address and timeout unless the caller sets them.

Today the constructor looks for the first type deriving from SoapHttpClientProtocolEx, creates one instance and copies its Url and its Timeout divided by 1000 into the Url and TimeOut properties. InvokeCall creates an instance of whatever class typeName names, then always overwrites that instance's Url and Timeout with those two properties. The generated constructor of the chosen client has already set its own address, but that address is thrown away. The importer produces one client class per service and binding. So when the description has clients A and B, with A first in GetTypes, setting typeName to B's class means InvokeCall posts B's operations to A's endpoint. The call then fails or reaches the wrong service, and nothing in the proxy shows why.

The properties are public, so callers may read Url right after construction or set it before calling. I want both to keep working. I considered telling the two cases apart in InvokeCall by comparing Url with the first client's address, but a caller who really means that address would be caught by it. Instead I keep a default instance for every client class, keyed by full name in a Hashtable, since System.Collections is already imported. Url and TimeOut get backing fields. When a field has not been set, the getter falls back to the client that typeName names, and to the first client when typeName is null or names no client. With that in place InvokeCall needs no change: it still assigns Url and TimeOut * 1000, but now they resolve to the right client. The keys are Type.FullName, the same form ProxyAssembly.CreateInstance(typeName, false) expects, so any typeName that works for the call also finds its defaults.

Here is what stays as it is. When typeName is null, as it is right after construction, Url and TimeOut read the first client's values exactly as before. A description with no client class still throws InvalidOperationException, because First runs over the same filter on an empty array. A value a caller assigns to Url or TimeOut wins for every client, as it does today. One small difference: setting Url to null now means "the client's own address" instead of handing a null address to the proxy, which could never have worked anyway. The Hashtable indexer returns null for a missing key, so an unknown typeName falls back quietly, and InvokeCall still reports it through its own null check.

With the example above: today, with typeName set to B's class, Url gives A's address and the request goes there. Afterwards Url gives B's address, and TimeOut gives B's timeout in seconds. If the caller then sets Url, that address is used for whichever client is named. A test should build a proxy over a description with two services, switch typeName between the two classes and check that Url follows. It should also check that an explicit Url survives a change of typeName.

The constructor comment claims one client holds the address, so I rewrite it to describe the per-client defaults.

@@ -27,8 +27,22 @@
 
 		public Assembly ProxyAssembly { get; private set; }
 		public string AssemblyPath { get; private set; }
-		public string Url { get; set; }
-		public int TimeOut { get; set; }				// seconds
+		private readonly Hashtable mClients = new Hashtable();	// client full name -> default instance
+		private SoapHttpClientProtocolEx mFirstClient;
+		private string mUrl;
+		private int? mTimeOut;
+
+		// Until set, Url and TimeOut are those of the client named by typeName (or the first one).
+		public string Url
+		{
+			get { return mUrl ?? DefaultClient().Url; }
+			set { mUrl = value; }
+		}
+		public int TimeOut								// seconds
+		{
+			get { return mTimeOut ?? DefaultClient().Timeout / 1000; }
+			set { mTimeOut = value; }
+		}
 		public string SoapRequest { get; private set; }
 		public string SoapResponse { get; private set; }
 		public string ErrorMsg { get; set; }
@@ -52,11 +66,17 @@
 			}
 			ProxyAssembly = Assembly.LoadFrom(AssemblyPath);
 
-			// The client's constructor holds the address and timeout that the description gives.
-			Type client = ProxyAssembly.GetTypes().First(t => t.BaseType == typeof(SoapHttpClientProtocolEx));
-			SoapHttpClientProtocolEx proxy = (SoapHttpClientProtocolEx)Activator.CreateInstance(client);
-			Url = proxy.Url;
-			TimeOut = proxy.Timeout / 1000;
+			// Each client's constructor holds the address and timeout that the description gives it.
+			Type[] clients = ProxyAssembly.GetTypes().Where(t => t.BaseType == typeof(SoapHttpClientProtocolEx)).ToArray();
+			foreach (Type client in clients)
+				mClients[client.FullName] = Activator.CreateInstance(client);
+			mFirstClient = (SoapHttpClientProtocolEx)mClients[clients.First().FullName];
+		}
+
+		private SoapHttpClientProtocolEx DefaultClient()
+		{
+			SoapHttpClientProtocolEx client = typeName == null ? null : mClients[typeName] as SoapHttpClientProtocolEx;
+			return client ?? mFirstClient;
 		}
 
 		private static void Compile(string wsdlLocation, string path)
